The bottom tab menu keeps two copies of its cells, one horizontal and one vertical, but only the visible copy gets the menu's settings. After the orientation changes, the newly shown cells have the wrong cell size and font size. The selection underline is also never cleared, so after moving from one page to another both tabs stay marked. Whenever the menu refreshes its visible cells, each cell should get the current cell size, font size and selection state. Only the current page's tab should be marked, and no tab when there is no current page.

The menu holds two containers, mainContainerHorizontal and mainContainerVertical, and shows one of them depending on IsHorizontal. FillContainer is the one routine that runs for whichever container is visible. The constructor calls it, and its comment says later changes to IsHorizontal or ImageSize fill the container again through their callbacks. FillContainer sets each cell's text, image and image size, but three other pieces of cell state are set elsewhere. The cell's own HeightRequest and WidthRequest are set only in ImageSizeChanged. Its FontSize is set only in FontSizeChanged. Its SelectedLine is set only in CurrentPageChanged. Each of those loops touches only the container that is active at that moment.

This is where the bugs come from. Suppose ImageSize is set to 40 while the menu is horizontal. The horizontal cells get HeightRequest and WidthRequest of 40, and the hamburger cell gets 40 − 40 × 0.133 = 34.68. Then IsHorizontal becomes false. The vertical cells get icons of 40 from FillContainer, but their cell size is whatever the XAML gave them, because the sizing loop ran earlier and only on the horizontal cells. Font size has the same gap, and the comment in FontSizeChanged already admits it. A FontSize of 14 set while horizontal never reaches the vertical cells, so they keep their old font after the switch.

The selection mark is worse, because it goes wrong even without an orientation change. CurrentPageChanged finds the first cell whose Type equals the new page type and sets SelectedLine to true. It never sets the mark back to false. If CurrentPageType goes from AirportsPage to RoutesPage, the Airport cell and the Route cell both end up underlined. A null page type returns early, so marks left over from before stay in place. After an orientation change, the newly visible container shows no mark at all, because the earlier marking ran only on the other container.

The root cause is that the state of a cell is split across four routines, and only one of them runs again when the visible container changes. So the fix is to make FillContainer the single place that applies everything the menu decides about a cell: text, image, image size, cell size, font size and selection mark. The three property callbacks then just call it. Because the orientation change and the constructor already run FillContainer, the newly visible container gets the full state every time. Nothing has to copy state across the containers.

I considered the narrower option the code seems to suggest. That option keeps the three loops and makes each one walk both containers, so the hidden container is always up to date. It would fix the stale size and font, but it doubles every loop. It would also still need a separate clearing pass for the selection bug. It also leaves a trap: any new piece of cell state would have to be remembered in three more places. One routine that recomputes the active container from the menu's own properties is simpler. It also matches how text and icons already work.

Inside FillContainer I compute the hamburger size once, as imageSize − imageSize × _menuCoefficient, and use it for both the icon and the cell in the Hamburger case. This replaces the repeated expression. After the switch, every cell gets its HeightRequest and WidthRequest. Ordinary cells get imageSize square, and the hamburger gets the reduced size, exactly as ImageSizeChanged did before. Every cell then gets FontSize from the menu. SelectedLine is set to whether the cell's Type equals CurrentPageType, so the mark is true for matching cells and false for all others. CurrentPageType is read once before the loop.

The selection rule changes slightly in two ways, and both are intended. A null CurrentPageType now clears every mark in the active container. Before, it left the marks alone, but "no current page" should mean no underlined tab. Also, every cell with the matching Type is marked, not just the first one found. Each container presumably has one cell per type, so in practice only one cell is marked. The old first-match rule mattered only if a type appeared twice, and marking both duplicates is the honest answer in that case.

One side effect of centralising needs calling out. The constructor's call to FillContainer now also applies the default sizes and font. At construction every ordinary cell gets a HeightRequest and WidthRequest of 30, the hamburger cell gets 26.01, every cell gets a FontSize of 11, and every SelectedLine is false. Before, the cells kept whatever the XAML gave them until a property actually changed. I think this is correct: the menu's defaults should describe what it shows. But a reviewer should check that the cells in the XAML do not depend on explicit sizes or a preset underline. I will note the new behaviour in the constructor comment.

A cell whose Type matches none of the switch cases still keeps its text, image and icon size. It is now sized as an ordinary cell and given the font and selection state, which is what ImageSizeChanged's non-hamburger branch and FontSizeChanged already did to such cells. I will reword the comment above the switch so it no longer claims such a cell keeps its "size" in general.

The callbacks become small. ImageSizeChanged keeps its null guard and calls FillContainer. FontSizeChanged keeps its guard and calls FillContainer; it used to cast newValue itself, but FillContainer reads FontSize, which Xamarin.Forms has already set by the time propertyChanged runs. CurrentPageChanged drops its null early return and its lookup, and calls FillContainer. The null-conditional checks on menu there were redundant anyway, since menu.IsHorizontal on the line before would already have thrown.

There is a cost. Changing FontSize or CurrentPageType now also resets each cell's text and creates a new ImageSource.FromFile for its icon. This is cheap, because FillContainer already does it on every orientation change, and the values are the same strings and file names. If a platform renderer showed a flicker on the icon reload, that would be the place to look. The cast inside the foreach still requires every child of the active container to be a BottomTabMenuCell. The three callbacks already relied on that assumption, so no new failure mode appears.

No public names change. IsHorizontal, ImageSize, FontSize, CurrentPageType and their BindableProperty fields keep their signatures and defaults. FillContainer stays private with the same parameter. The odd declaring types on FontSizeProperty and CurrentPageProperty are a separate matter, and I leave them alone here.

A test should pin down the following. Set ImageSize to 40 and FontSize to 14 while horizontal, then set IsHorizontal to false. Every vertical cell should then have a FontSize of 14 and a 40 by 40 request, and the hamburger should be 34.68. Set CurrentPageType to AirportsPage, then to RoutesPage. Only the Route cell should have SelectedLine true. Set CurrentPageType to null, and no cell should be marked. Set CurrentPageType to FlightsPage and then flip orientation. The Flight List cell in the newly shown container should be marked.

With the old code, the RoutesPage example leaves two underlined tabs, and the orientation example leaves vertical cells at their XAML size and font. With the new code, both cases show exactly what the menu's properties say.

@@ -29,8 +29,10 @@
 		{
 			InitializeComponent();
 
-				// Uses the property values present at construction; later changes to IsHorizontal
-				// or ImageSize fill the container again through their callbacks.
+				// Uses the property values present at construction, so the default cell size, font
+				// size and selection state apply from the start; later changes to IsHorizontal,
+				// ImageSize, FontSize or CurrentPageType fill the container again through their
+				// callbacks.
 				FillContainer(ImageSize);
 		}
 
@@ -39,6 +41,8 @@
 			// The foreach cast requires every child of the active container to be a
 			// BottomTabMenuCell, or it throws InvalidCastException.
 			var children = (IsHorizontal ? mainContainerHorizontal.Children : mainContainerVertical.Children);
+			var hamburgerSize = imageSize - imageSize * _menuCoefficient;
+			var currentPageType = CurrentPageType;
 
 			mainContainerHorizontal.IsVisible = IsHorizontal;
 			mainContainerVertical.IsVisible = !IsHorizontal;
@@ -46,7 +50,7 @@
 			foreach (BottomTabMenuCell child in children)
 			{
 				// A cell whose Type matches none of these cases keeps its current text, image and
-				// size.
+				// image size; it is still sized as an ordinary cell below.
 				switch (child.Type)
 				{
 					case BottomTabMenuType.FlightsPage:
@@ -76,10 +80,30 @@
 					case BottomTabMenuType.Hamburger:
 						child.Text = "Menu";
 						child.Image = ImageSource.FromFile("hambMenu.png");
-						child.ImageWidth = imageSize - imageSize * _menuCoefficient;
-						child.ImageHeight = imageSize - imageSize * _menuCoefficient;
-						break;
-				}
+						child.ImageWidth = hamburgerSize;
+						child.ImageHeight = hamburgerSize;
+						break;
+				}
+
+				// Cell size, font size and the selection mark come from the menu's own properties,
+				// so whichever container is visible shows the same state: ordinary cells become
+				// imageSize square, and the hamburger cell gets the same reduced size as its icon.
+				if (child.Type != BottomTabMenuType.Hamburger)
+				{
+					child.HeightRequest = imageSize;
+					child.WidthRequest = imageSize;
+				}
+				else
+				{
+					child.HeightRequest = hamburgerSize;
+					child.WidthRequest = hamburgerSize;
+				}
+
+				child.FontSize = FontSize;
+
+				// Only cells matching the current page type are marked; every other cell, and every
+				// cell when there is no current page, is unmarked.
+				child.SelectedLine = currentPageType != null && child.Type == currentPageType;
 			}
 		}
 
@@ -137,22 +161,9 @@
 
 			var menu = (BottomTabMenu)bindable;
 
-			menu.FillContainer(menu.ImageSize);
-			// Also sizes each cell itself: ordinary cells become ImageSize square, and the
-			// hamburger cell gets the same reduced size as its icon.
-			foreach (View child in (menu.IsHorizontal ? menu.mainContainerHorizontal.Children : menu.mainContainerVertical.Children))
-			{
-				if (((BottomTabMenuCell)child).Type != BottomTabMenuType.Hamburger)
-				{
-					child.HeightRequest = menu.ImageSize;
-					child.WidthRequest = menu.ImageSize;
-				}
-				else
-				{
-					child.HeightRequest = menu.ImageSize - menu.ImageSize * _menuCoefficient;
-					child.WidthRequest = menu.ImageSize - menu.ImageSize * _menuCoefficient;
-				}
-			}
+			// FillContainer also sizes each cell itself: ordinary cells become ImageSize square, and
+			// the hamburger cell gets the same reduced size as its icon.
+			menu.FillContainer(menu.ImageSize);
 		}
 		#endregion
 
@@ -177,13 +188,9 @@
 
 			var menu = (BottomTabMenu)bindable;
 
-			// Only cells in the active container get the new size, and FillContainer never sets
-			// FontSize, so cells in the other container keep their old font after the orientation
-			// changes.
-			foreach (BottomTabMenuCell child in (menu.IsHorizontal ? menu.mainContainerHorizontal.Children : menu.mainContainerVertical.Children))
-			{
-				child.FontSize = (double)newValue;
-			}
+			// FillContainer applies FontSize to every cell of the active container, and applies it
+			// again whenever the orientation changes, so both containers follow the same size.
+			menu.FillContainer(menu.ImageSize);
 		}
 		#endregion
 
@@ -203,26 +210,11 @@
 
 		public static BindableProperty CurrentPageProperty = BindableProperty.Create(nameof(CurrentPageType), typeof(BottomTabMenuType?), typeof(BottomTabMenuCell), null, BindingMode.OneWay, null, CurrentPageChanged);		private static void CurrentPageChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			// A null page type leaves every cell's selection mark unchanged.
-			if (newValue == null)
-				return;
-
-			var menu = (BottomTabMenu)bindable;
-			var children = (menu.IsHorizontal ? menu.mainContainerHorizontal.Children : menu.mainContainerVertical.Children);
-			var type = menu?.CurrentPageType;
-
-			if (menu != null && type != null)
-			{
-				// Marks only the first cell with the matching Type. SelectedLine is never set back
-				// to false here, so a cell marked earlier stays marked.
-				var view = children?.FirstOrDefault(c => ((BottomTabMenuCell)c).Type == type);
-				if (view != null)
-				{
-					var currentPageCell = view as BottomTabMenuCell;
-					if (currentPageCell != null)
-						currentPageCell.SelectedLine = true;
-				}
-			}
+			var menu = (BottomTabMenu)bindable;
+
+			// Refills the active container so that exactly the cells matching the new page type
+			// carry the selection mark; a null page type clears every mark.
+			menu.FillContainer(menu.ImageSize);
 		}
 		#endregion
 
